When a player drags the commander skill back over the interface, letting go cancels it instead of casting. Nothing on screen says so: the drop preview and arrow simply vanish, which looks the same as a glitch, and players can neither learn that this is how to back out nor trust it. Let the battle screen show an optional cancel hint while a drag that has already reached the battlefield is back over the interface. It should not flash on an ordinary press of the button, must be gone after release, and screens without a hint must behave as they do now.

During a drag, PreReleaseCommanderSkill sets the state to CAPTAIN_SKILL_DRAGING and asks Util.IsPointerOverUIObject about the current mouse position. Over the interface it hides the drop preview and the arrow. On release, the same question decides the outcome: over the interface, a state of CAPTAIN_SKILL_DRAGING means the drag is abandoned without casting. So the game already knows, throughout the drag, that letting go would cancel, but the only sign it gives is that two visuals disappear.

The natural place to tell the player is that same pointer test in the preview routine. I take its result once into a local, hand it to the hint, and let the existing branch use it as before. The hint then follows the same condition that the release uses, so what it promises and what happens should agree. Showing it from the release handler would be too late, since by then the choice is made. Reusing guideTip would be wrong as well: it is hidden in Start once the base building level passes Captain_Skill_Tips_Level, whereas a cancel hint is useful at any level.

A plain "over the interface means show" rule has a flaw. The press begins on the button, which is itself presumably interface, so the hint would appear on every touch before the player has aimed anywhere. I therefore remember whether the pointer has been off the interface since the press. Only after that does coming back over it count as a move to cancel.

Take a press where the pointer test gives true, then false, then true. Today those three steps hide the preview, go past the hiding branch, and hide the preview again, with no message at any point. With the new lines the hint is hidden at the first step because mHasLeftUI is still false, hidden at the second while mHasLeftUI becomes true, and shown at the third. A press that only ever yields true never shows it, so a quick tap on the button stays quiet.

The release needs care. OnTouchUp broadcasts SHOW_SKILL_RANGE with false and then checks mCanInteractive, and a guide can switch that off in the middle of a press. If I cleared the hint after that check, it could stay on screen, so the reset goes first. Hiding it once is still not enough if the preview routine keeps running because the dragging state outlives the release. That is why I also track mButtonHeld: when it is false, RefreshCancelHint does nothing, and no later preview can bring the hint back.

I set mButtonHeld at the very top of OnTouchDown rather than where a drag is accepted. A skill could become available while the finger is already down, and the preview routine can then put the state into dragging by itself. Such a press deserves the hint as much as any other. Starting each press with a reset also clears a hint left over if a release never arrived, for example because the panel was switched off mid-drag.

The new field is optional. Existing scenes will have it unassigned, and SetCancelHintVisible checks for null, so they keep their current behaviour. Start hides the object as well, so a hint left active in the scene does not greet the player. One thing remains to be checked when a hint is set up: if its graphic accepts raycasts, the pointer test will probably treat it as interface, so it is best placed clear of the battlefield or made to ignore raycasts.

A test should pin down four cases: a press that stays over the interface shows nothing; leaving and returning shows the hint; going back out to the battlefield hides it again; and a release hides it and keeps it hidden, including when interaction is turned off during the press. A last one should run the same sequence with no hint assigned and expect no exception.

@@ -13,6 +13,20 @@
 
     public GameObject guideTip;
     public GameObject btnEffect;
+    /// <summary>
+    /// Optional. Shown while a drag that has reached the battlefield is back over UI, where
+    /// releasing cancels the skill.
+    /// </summary>
+    public GameObject cancelHint;
+
+    /// <summary>
+    /// True from touch down to touch up, whether or not the press started a drag.
+    /// </summary>
+    private bool mButtonHeld = false;
+    /// <summary>
+    /// True once the pointer has been off the UI during the current press.
+    /// </summary>
+    private bool mHasLeftUI = false;
 
     /// <summary>
     /// Starts true; OnToggleForGuide can turn the button off and on again.
@@ -34,6 +48,7 @@
     void Start ()
     {
         Messenger.AddListener<bool>("CAPTAINSKILLTIP", OnCaptainTipChange);
+        ResetCancelHint(false);
         // The tip stays visible only while the base building level is at or below
         // Captain_Skill_Tips_Level.
         if (guideTip != null)
@@ -85,8 +100,39 @@
         Messenger.RemoveListener<bool>("NOTIFY_COMMANDER_SKILLBTN_TOGGLE", OnToggleForGuide);
     }
 
+    void SetCancelHintVisible(bool bVisible)
+    {
+        if (cancelHint != null)
+        {
+            cancelHint.SetActive(bVisible);
+        }
+    }
+
+    // Every press starts, and every release ends, with the hint hidden.
+    void ResetCancelHint(bool bHeld)
+    {
+        mButtonHeld = bHeld;
+        mHasLeftUI = false;
+        SetCancelHintVisible(false);
+    }
+
+    void RefreshCancelHint(bool bOverUI)
+    {
+        if (!mButtonHeld)
+        {
+            return;
+        }
+        if (!bOverUI)
+        {
+            mHasLeftUI = true;
+        }
+        // The press begins over the button itself, so the hint waits until the pointer has left.
+        SetCancelHintVisible(bOverUI && mHasLeftUI);
+    }
+
     void OnTouchDown(GameObject obj, UnityEngine.EventSystems.PointerEventData data)
     {
+        ResetCancelHint(true);
         // A skill id above -1 means a hero skill is selected; it is deselected and its range and
         // button animation are stopped first.
         if (SkillManager.GetInstance().GetCurrentSelectedSkillId() > -1)
@@ -130,8 +176,10 @@
         }
 
         MonoSceneSingleton<FightManager>.GetInstance().setState(FightManagerState.CAPTAIN_SKILL_DRAGING);
+        bool bOverUI = Util.IsPointerOverUIObject(Input.mousePosition);
+        RefreshCancelHint(bOverUI);
         // Over UI, the drop preview and arrow are hidden and no land trace is made.
-        if (Util.IsPointerOverUIObject(Input.mousePosition))
+        if (bOverUI)
         {
             MonoSceneSingleton<CommanderSkillManager>.GetInstance().HidePreDropEffect();
             MonoSceneSingleton<CommanderSkillManager>.GetInstance().HideSkillArrow();
@@ -143,7 +191,9 @@
     void OnTouchUp(GameObject obj, UnityEngine.EventSystems.PointerEventData data)
     {
 
-        // The range display is hidden on every release, even when interaction is off.
+        // The cancel hint and range display are hidden on every release, even when interaction
+        // is off.
+        ResetCancelHint(false);
         Messenger.Broadcast<bool>("SHOW_SKILL_RANGE", false);
         if (!mCanInteractive)
         {
@@ -152,7 +202,7 @@
         btnEffect.gameObject.SetActive(false);
         MonoSceneSingleton<CommanderSkillManager>.GetInstance().HidePreDropEffect();
         MonoSceneSingleton<CommanderSkillManager>.GetInstance().HideSkillArrow();
-        // Releasing over UI cancels the drag without casting.
+        // Releasing over UI cancels the drag without casting, as cancelHint tells the player.
         if (Util.IsPointerOverUIObject(Input.mousePosition))
         {
             if (MonoSceneSingleton<FightManager>.GetInstance().GetFightManagerState() == FightManagerState.CAPTAIN_SKILL_DRAGING)
